A flow function that calls itself is always refused with e118, although its While statement gives it a condition that can end the recursion. Recursive definitions such as a factorial therefore cannot be written. Flow functions should be able to call themselves, directly or through other functions, up to 100 nested repeat calls; beyond that, or where no function in the circle has a While, e118 stays. A failing statement inside a While must end the call with its error, where today the loop carries on and can hang. A function must also stay callable after an exception breaks off its evaluation.

The refusal sits at the top of Interpreter: if the function token t carries the Bussy flag, the call token gets e118 and the method returns false. The flag is set just before the body runs and cleared just after, so any call of t reached from its own body is refused, whatever that body looks like. The comment gives the reason: the body has no condition to end it. That holds for a body that is a single expression, but not for a flow function, whose While statement evaluates a condition and runs its body only when that is not 0.

Result inside a While's body ends the whole call, because Run sets done and both loops stop on it. A While whose body is a Result therefore already works as a plain condition. That is all a recursive definition needs, so only the blanket refusal stands in the way.

Take a flow function f(n) with two statements: while n is not 0, the result is n * f(n - 1); after that, the result is 1. Today f(3) binds n to 3, finds the condition true, starts on the product and meets f again with the flag set. The answer is e118. With self calls allowed, f(3) needs f(2), f(1) and f(0); the last skips the While and gives 1, and the products come back as 1, 2 and 6.

The data is nearly ready for this. Each call builds its own MathList for parameters and locals, and every expression is copied before Calc uses up its tokens. Two running calls of one function share only t and its stored statements, which Run reads without altering them. The flag is the exception: an inner call that clears it on return would make the still running outer call look idle. Only the call that finds the flag clear may clear it again.

Simply dropping the check would be wrong. An expression such as g(x) = x * g(x - 1) can never end, and runaway recursion in .NET exhausts the stack, which ends the process instead of raising an error that can be caught. So I need two tests: whether the recursion can end at all, and whether it has gone too deep.

For the first, looking only at the function being called is too crude. An expression h(x) may call a flow function k, which calls h again under a While. That circle has a condition, though h itself has none. The question belongs to all functions between the new call and the latest running call of the same function, and a flag cannot answer it. I therefore keep a small record per running call, linked to the call it is made from, and walk those links until the function turns up. If none of the functions passed on the way has a While, the answer is e118 at once, as it is today.

I look for a While among the top statements of a body marked stKeyWord, not merely for a flow body. A flow function that is only a Result calling itself is as hopeless as the expression form, and should be refused immediately. Nested While statements need no search of their own, since they stand inside another While.

A While proves only that the recursion might end, so the depth test is still needed. I count repeat calls only, meaning calls whose function is already running. Ordinary chains of different functions, which work today at any depth, do not count towards the limit. An endless recursion must keep repeating some function, so the count still catches it.

The limit is 100. With the factorial above, f(100) makes exactly 100 repeat calls down to f(0) and passes, while f(101) would need one more and gets e118. The figure is a judgement: each level passes through several nested evaluations, which probably costs some kilobytes of stack, so a limit in the thousands looks risky on a default thread. It is a single constant and easy to revise once the real stack use per level has been measured.

The While loop has a fault that recursion would make much worse. Its condition assigns ok on every pass, so a false from the body is overwritten by the next evaluation of the condition. Suppose a body has a Let that fails, followed by a Next that counts i up. The failure ends the statement run before Next, i keeps its value, the condition is still true, and the same pass repeats for ever. If that Let holds a refused self call, every pass would also make the refused call again. The loop has to return false as soon as either its condition or its body fails.

The link to the running call must be restored however the body ends, otherwise a later call would walk a stale chain. A finally block does that, and the same block is the right place for the flag. At present an exception out of Calc skips the line that clears it, and every later call of that function is then e118. The exception itself still reaches the caller as before.

Since the record exists, it can also carry the local list, the result token and the done mark, which Run now hands down as separate parameters, two of them by ref. Interpreter puts the result back into n after the body has run, so the marking of used argument tokens that follows works on the same token as today. ProCalc calls Interpreter with a list, the token by ref and the function, and uses the returned bool; that signature stays. The flag also keeps its meaning while a function runs, in case other code reads it.

One thing outside this logic needs checking: that Calc gives up at its first failing operand. Probably it does, since it reports success as a bool. If it went on to the second operand of f(n + 1) + f(n + 1), an endless recursion would branch at every level on its way back. It is also worth confirming that ProCalc makes no separate test of Bussy before it reaches Interpreter.

Tests should pin f(3) as 6, f(100) as accepted and f(101) as e118, followed by f(3) again to show that flag and chain are clean after a refusal. The expression g must still be e118 at once, and so must a flow function without a While that calls itself. The pair h and k should give a value when the While in k ends it. A While whose body fails before its Next must return with that error instead of looping, and a call nested in an argument, f(f(2)), should give 2, since the argument is finished before the outer call begins.

@@ -6,10 +6,53 @@
     /// Runs user-defined functions for ProCalc. The Parser stores "f = ƒ(x, y) = body" as a term
     /// with id Function whose list holds the parameter names as text and whose subList is the
     /// body: an expression, or a flow function's statements (Parser.Statement). A call is the name
-    /// token followed by its '(' argument list.
+    /// token followed by its '(' argument list. A body can call other functions, and a function
+    /// can call itself if a While on the way can end the recursion.
     /// </summary>
     public static class KWTools
     {
+        /// <summary>
+        /// How many running calls may be repeat calls, of a function that was already running. It
+        /// keeps an endless recursion from using up the stack.
+        /// </summary>
+        private const int MaxDepth = 100;
+
+        /// <summary>
+        /// The innermost running call, null while no function runs.
+        /// </summary>
+        private static Call running;
+
+        /// <summary>
+        /// A running call: its function, the list of its parameters and locals, and the call whose
+        /// body it is made from, null for a call from the worksheet.
+        /// </summary>
+        private sealed class Call
+        {
+            public readonly Token function;
+            public readonly MathList local;
+            public readonly Call caller;
+
+            // the function was already running when this call was made
+            public readonly bool repeat;
+
+            // the number of repeat calls from the worksheet up to this call
+            public readonly int depth;
+
+            // takes the value of the call; done once a Result statement is reached
+            public Token result;
+            public bool done;
+
+            public Call(Token function, Token result, Call caller)
+            {
+                this.function = function;
+                this.result = result;
+                this.caller = caller;
+                local = new MathList(function.box);
+                repeat = (function.flags & TokenFlagSet.Bussy) != 0;
+                depth = (caller != null ? caller.depth : 0) + (repeat ? 1 : 0);
+            }
+        }
+
         /// <summary>
         /// Calls function t for the call token n: evaluates the comma-separated arguments after n
         /// in list, binds them by position to the parameters in a list of their own whose parent
@@ -17,7 +60,7 @@
         /// times, and ProCalc uses up the tokens it evaluates) and reads the result into n. The
         /// argument tokens are consumed. For an integral the argument is the list of sample points,
         /// so n becomes the list of samples. Too few or too many arguments are e155 or e154, and a
-        /// call of the function from its own body is e118, as the body has no condition to end it.
+        /// recursion that has no condition to end it or goes too deep is e118 (CanEnter).
         /// </summary>
         public static bool Interpreter(MathList list, ref Token n, Token t)
         {
@@ -26,7 +69,7 @@
             int count = t.list != null ? t.list.Count : 0;
             bool ok = true;
 
-            if ((t.flags & TokenFlagSet.Bussy) != 0)
+            if (!CanEnter(t))
             {
                 Error.SetErrorMsg(EN.e118, n.col, n.row, n.box);
                 return false;
@@ -43,18 +86,13 @@
             }
             if (ok)
             {
-                MathList local = new MathList(t.box);
+                Call call = new Call(t, n, running);
                 for (int i = 0; i < count; i++)
                 {
-                    Local(local, t.list[i].text, args[i]).Read(args[i]);
-                }
-                bool done = false;
-                t.flags |= TokenFlagSet.Bussy;
-                if (t.subList != null && t.subList.typ == SymbolType.stKeyWord)
-                    ok = Run(local, t.subList, ref n, ref done, false);
-                else
-                    ok = Global.mathEngine.Calc(local, Copy(t.subList), ref n, false);
-                t.flags &= ~TokenFlagSet.Bussy;
+                    Local(call.local, t.list[i].text, args[i]).Read(args[i]);
+                }
+                ok = Execute(call);
+                n = call.result;
             }
             for (Token a = n.next; a != null && a != close.next; a = a.next)
             {
@@ -62,6 +100,66 @@
             }
             n.done = CalcState.csWorked;
             return ok;
+        }
+
+        /// <summary>
+        /// Whether function t may be called now. A function that is not running always may. One
+        /// that is running may if a function between its latest call and this one, itself
+        /// included, has a While that can end the recursion, and MaxDepth is not reached.
+        /// </summary>
+        private static bool CanEnter(Token t)
+        {
+            if ((t.flags & TokenFlagSet.Bussy) == 0) return true;
+            bool condition = false;
+            for (Call c = running; c != null; c = c.caller)
+            {
+                condition = condition || HasWhile(c.function);
+                if (c.function == t) return condition && running.depth < MaxDepth;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the body of t is a flow function's statements, not an expression.
+        /// </summary>
+        private static bool IsFlow(Token t)
+        {
+            return t.subList != null && t.subList.typ == SymbolType.stKeyWord;
+        }
+
+        /// <summary>
+        /// Whether t is a flow function with a While statement. One inside another While's body
+        /// needs no search, as the outer one is found first.
+        /// </summary>
+        private static bool HasWhile(Token t)
+        {
+            if (!IsFlow(t)) return false;
+            for (Token s = t.subList; s != null; s = s.next)
+            {
+                if (s.id == SymbolIdent.While) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the body of the call's function into the call's result. The function is
+        /// marked as running meanwhile; only its outermost call takes the mark away again.
+        /// </summary>
+        private static bool Execute(Call call)
+        {
+            Token t = call.function;
+            running = call;
+            t.flags |= TokenFlagSet.Bussy;
+            try
+            {
+                if (IsFlow(t)) return Run(call, t.subList, false);
+                return Global.mathEngine.Calc(call.local, Copy(t.subList), ref call.result, false);
+            }
+            finally
+            {
+                running = call.caller;
+                if (!call.repeat) t.flags &= ~TokenFlagSet.Bussy;
+            }
         }
 
         /// <summary>
@@ -88,41 +186,53 @@
         }
 
         /// <summary>
-        /// Runs a flow function's statements from s on in the call's list. Result gives n its
-        /// value and ends the call (done). Define and Let give a parameter or local, made on first
+        /// Runs a flow function's statements from s on in the call's list. Result gives the call
+        /// its value and ends it (done). Define and Let give a parameter or local, made on first
         /// use, or an element of one a value. Next gives its parameter or local the value, or one
         /// more without a value, and in a While's body (loop) ends this pass. While runs its body
-        /// as long as its condition is not 0.
-        /// </summary>
-        private static bool Run(MathList local, Token s, ref Token n, ref bool done, bool loop)
+        /// as long as its condition is not 0. The first statement that fails ends the run.
+        /// </summary>
+        private static bool Run(Call call, Token s, bool loop)
         {
             bool ok = true;
-            for (; s != null && ok && !done; s = s.next)
+            for (; s != null && ok && !call.done; s = s.next)
             {
                 Token v = new Token();
                 if (s.id == SymbolIdent.Result)
                 {
-                    done = true;
-                    return Global.mathEngine.Calc(local, Copy(s.subList), ref n, false);
+                    call.done = true;
+                    return Global.mathEngine.Calc(call.local, Copy(s.subList), ref call.result, false);
                 }
                 if (s.id == SymbolIdent.While)
                 {
-                    while (!done && (ok = Global.mathEngine.Calc(local, Copy(s.subList), ref v, false)) && Number.IsNotNull(v))
-                    {
-                        ok = Run(local, s.reference, ref n, ref done, true);
-                        v = new Token();
-                    }
+                    ok = Loop(call, s);
                     continue;
                 }
-                Token x = s.id == SymbolIdent.Next ? local.SearchToken(s.name) : Local(local, s.name, s);
+                Token x = s.id == SymbolIdent.Next ? call.local.SearchToken(s.name) : Local(call.local, s.name, s);
                 if (x == null) return Fail(EN.e102, s);
-                if (s.subList != null || s.id != SymbolIdent.Next) ok = Global.mathEngine.Calc(local, Copy(s.subList), ref v, false);
+                if (s.subList != null || s.id != SymbolIdent.Next) ok = Global.mathEngine.Calc(call.local, Copy(s.subList), ref v, false);
                 else v.Add(x, 1.0);
-                if (ok && s.reference != null) ok = SetElement(local, x, s, v);
+                if (ok && s.reference != null) ok = SetElement(call.local, x, s, v);
                 else if (ok) x.Read(v);
                 if (s.id == SymbolIdent.Next && loop) return ok;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Runs the While statement s until its condition is 0 or a Result ends the call. An error
+        /// in the condition or in the body ends the loop with that error.
+        /// </summary>
+        private static bool Loop(Call call, Token s)
+        {
+            while (!call.done)
+            {
+                Token v = new Token();
+                if (!Global.mathEngine.Calc(call.local, Copy(s.subList), ref v, false)) return false;
+                if (!Number.IsNotNull(v)) return true;
+                if (!Run(call, s.reference, true)) return false;
+            }
+            return true;
         }
 
         /// <summary>
